The play helpers can push the joystick but never let go of it, and they can only wait for a condition, never for a stretch of game time. A test that wants to steer for two seconds, or drive until a prompt appears, has to loop frames by hand. It also has to remember to centre the stick again, or the input leaks into whatever it checks next. The helpers should hold the stick for a given game time, or until something shows, then release it. They should also wait a plain amount of time and report how far an object moved while the stick was held.

Today the input side of these helpers is a single method. `Move` writes both axes through `CnInputManager.SetAxis`, and they stay where they were put until something writes them again. The only other place that touches them is `Start`, which zeroes `Horizontal` and `Vertical` with two direct calls before relaunching. Apart from single frames in `Relaunch` and `Mission`, time only advances through `Until`. It runs `Engine.Frame()` up to `(int)(seconds / Engine.Step)` times while a condition is false, then asserts the condition with the message "still waiting after " + seconds + " s".

That leaves a driving test awkward. To check that pushing forward moves the car, a test has to call `Move`, write its own frame loop with the same division by `Engine.Step`, and then call `Move(0, 0)`. If an assertion inside that loop fails, nothing lets go of the stick. The next step of the same test, or a later `Until` that waits for a menu, then runs with the car still driving. There is also no way to just let time pass. `Until(() => false, 2)` would fail its own assertion, so waiting two seconds means copying the loop again.

I want three capabilities that all rest on the same frame arithmetic. The first is a plain wait for a span of game time. The second is to hold the stick for a span, or until a condition holds, and always let go afterwards. The third is to measure how far a named object travelled while the stick was held. I move the frame count into a small private helper that both `Until` and the new wait use. That way the truncating cast is written once and a held input lasts exactly as long as an `Until` with the same seconds would run at most. `Until` keeps its signature, its default of 30 and its failure text. Only the expression that computes the frame count moves into the helper.

Letting go gets its own public method that calls `Move(0, 0)`. `Start` uses it in place of its two `SetAxis` calls, so the fresh start and the helpers centre the stick in one way. The effect in `Start` is the same: both axes end at 0 before `Relaunch`.

The two hold methods press the stick through `Move` and then wait, one through the plain wait and one through `Until`. The release sits in a `finally`. The point is that the stick is centred even when `Until` throws its assertion, and the failure still reaches the test unchanged. I considered giving `Move` a duration parameter instead. But `Move` as it stands means "press and keep pressing", and that is still wanted for tests that hold the stick across a `Mission` call or several checks, so it stays as it is.

Travel is measured with `Position`, which already reads `transform.position` of a found object. I record the position, hold, and return the later position minus the earlier one as a `Vector3`. A test can then look at the sign of a single component, or its size, without the helper deciding what "far enough" means. The reading is taken right after release, with no extra frame, so any coasting after letting go is not counted. The summary says it measures while held, and that matches.

Some examples with their values. Suppose the step were a fiftieth of a second. Today a test wanting one second of forward input writes `Move(0, 1)`, runs 50 frames by hand and has to remember `Move(0, 0)`. With the new helpers, `Hold(0, 1, 1)` runs the same 50 frames and leaves both axes at 0. A call such as `Hold(1, 1, () => Shown("OK"), 5)` runs up to 250 frames. If the prompt never shows, it fails with "still waiting after 5 s" exactly as `Until` does today, and the axes are already back at 0 when the assertion propagates.

Edge cases follow from the cast. A duration shorter than one step, or zero or negative, gives zero or fewer frames. So a timed hold presses and releases without running a frame, and the plain wait does nothing. `Until` with such a duration still checks its condition twice, once in the loop test and once in the assertion, as now. Overloading the hold on its third argument is unambiguous because one overload takes a float and the other a `Func<bool>`. I also adjust the class comment so it says the helpers steer as well as tap and wait.

A test of these helpers should pin down a few things. After `Hold` both axes read 0, even when the conditional form fails. `Wait` advances game time by the requested span. `Travel` returns a non-zero displacement when the stick is held in the showroom, and zero when it is held at 0, 0. It is probably also worth checking that existing mission tests still pass unchanged, since `Start` now releases through the new method.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Plays the game through the host's scenes as a player would: start, tap, wait, read the screen.
+// Plays the game through the host's scenes as a player would: start, tap, steer, wait, read the screen.
 static class Play
 {
     static Play() { Scenes.Register(); }
@@ -15,8 +15,7 @@
     {
         Engine.Reset();
         if (AdsManager.Instance != null) AdsManager.Instance.Paid = false;
-        CnInputManager.SetAxis("Horizontal", 0);
-        CnInputManager.SetAxis("Vertical", 0);
+        Release();
         Relaunch();
     }
 
@@ -60,9 +59,18 @@
     /// <summary>Runs frames until the condition holds, for at most the given game time.</summary>
     public static void Until(Func<bool> condition, float seconds = 30)
     {
-        for (int frames = (int)(seconds / Engine.Step); !condition() && frames > 0; frames--) Engine.Frame();
+        for (int frames = Frames(seconds); !condition() && frames > 0; frames--) Engine.Frame();
         Assert.True(condition(), "still waiting after " + seconds + " s");
     }
+
+    /// <summary>Runs frames for the given game time, whatever happens on screen.</summary>
+    public static void Wait(float seconds)
+    {
+        for (int frames = Frames(seconds); frames > 0; frames--) Engine.Frame();
+    }
+
+    // The number of frames that make up the given game time.
+    static int Frames(float seconds) { return (int)(seconds / Engine.Step); }
 
     public static void Move(float horizontal, float vertical)
     {
@@ -70,5 +78,34 @@
         CnInputManager.SetAxis("Vertical", vertical);
     }
 
+    /// <summary>Lets go of the joystick.</summary>
+    public static void Release() { Move(0, 0); }
+
+    /// <summary>Holds the joystick for the given game time, then lets go.</summary>
+    public static void Hold(float horizontal, float vertical, float seconds)
+    {
+        Move(horizontal, vertical);
+        try { Wait(seconds); }
+        finally { Release(); }
+    }
+
+    /// <summary>Holds the joystick until the condition holds, for at most the given game time,
+    /// then lets go, also when the condition never comes.</summary>
+    public static void Hold(float horizontal, float vertical, Func<bool> condition, float seconds = 30)
+    {
+        Move(horizontal, vertical);
+        try { Until(condition, seconds); }
+        finally { Release(); }
+    }
+
     public static Vector3 Position(string name) { return Engine.Find(name).transform.position; }
+
+    /// <summary>Holds the joystick for the given game time and tells how far the named object
+    /// moved while it was held.</summary>
+    public static Vector3 Travel(string name, float horizontal, float vertical, float seconds)
+    {
+        Vector3 from = Position(name);
+        Hold(horizontal, vertical, seconds);
+        return Position(name) - from;
+    }
 }
